Next and previous track stop dead at the ends of the playlist, in list order and in shuffled order alike. A tab that should loop its list cannot do so. Add an opt-in repeat mode that wraps around at either end. Leave the current stop-at-end behaviour as the default.

Today FindTrack starts from the playing item, or from the selection when nothing of this list plays. It steps by +1 or -1 through either the plain indexes or the shuffleOrder array. The loop condition position >= 0 && position < count ends the walk at the array's edge and returns false. So NextTrack on the last playable item, or PrevTrack on the first, does nothing. A listener who wants the tab's list to loop has no way to get that.

I will add a public Repeat property, off by default. Its only effect is inside the walk. Rather than bolting a second pass onto the existing loop, I will bound the walk by the number of candidates, count - 1 steps, and wrap the position with (position + count) % count when it leaves the range and Repeat is on. With Repeat off, that same out-of-range check breaks out and the method returns false, exactly as before. Without repeat the old loop also never visited more than count - 1 positions, so the tighter bound changes nothing there. An auto-property is enough. Turning repeat on or off needs no reset of shuffleOrder, because wrapping only reads the order that already exists.

Edge cases. The walk never returns to the starting item, so a one-item list with Repeat on still returns false and does not restart the same track. Unplayable items are skipped across the wrap just as they are mid-list. If every other item is unplayable, the count bound ends the loop. It cannot spin forever. The example comment above the loop says the walk stops without wrapping, so it must be corrected.

Examples, with the shuffled order {2,0,3,1}, from item 0, step 1 and all items playable. Today, calling NextTrack(false, ref index) repeatedly as the playing item advances ends after item 1 and returns false. With Repeat on, the step past position 3 wraps to position 0 and yields item 2. In list order with four items, PrevTrack from item 0 returns false today. With Repeat on it selects and plays item 3. Tests should pin down both wraps, the one-item case and the default behaviour staying unchanged.

@@ -58,6 +58,12 @@
         shuffleOrder = null;
       }
     }
+
+    /// <summary>
+    /// When set, next and previous wrap around at the list's ends (in list or shuffled order)
+    /// instead of stopping there.
+    /// </summary>
+    public bool Repeat { get; set; }
 
     public int GetCurrentSelectedItem()
     {
@@ -134,10 +140,17 @@
       }
 
       // Example with order {2,0,3,1}, from 0 and step 1: position 1 moves to 2 and tries item 3,
-      // then item 1; at the array's end the walk stops without wrapping.
+      // then item 1; at the array's end the walk stops, unless Repeat wraps it on to item 2. Each
+      // other position is tried at most once, so the walk never returns to its starting item.
       int position = shuffle ? Array.IndexOf(shuffleOrder, from) : from;
-      for (position += step; position >= 0 && position < count; position += step)
+      for (int tried = 1; tried < count; tried++)
       {
+        position += step;
+        if (position < 0 || position >= count)
+        {
+          if (!Repeat) break;
+          position = (position + count) % count;
+        }
         int item = shuffle ? shuffleOrder[position] : position;
         if (!CanPlayItem(item)) continue;
         index = item;
